A fade can vanish when it starts in a slow frame. If the game does heavy work, such as building a stage, in the frame that calls SetFadeIn or SetFadeOut, the whole length of that frame is charged to the fade. The overlay then jumps most or all of the way at once. Any long hitch during a running fade does the same.

Fades should stay visibly gradual in these cases, even if they finish slightly later than the requested seconds. Zero-second fades must still apply at once, and IsExec must stay true until the fade is really over.

Update hands the full result of TimeMan.GetDeltaTime for the Fade level to mAlpha.Execute, whatever its size and however recently the fade was set. That is fine while frames are short and even. It goes wrong around a slow frame, because the delta read in one frame describes how long the previous frame took. A fade set at the end of a heavy frame is therefore billed for time that passed before it existed.

This matters because fades sit exactly where the heavy work is. The game flow fades out, waits on IsExec, and later calls SetFadeIn with the default length, probably right after switching content behind the overlay. The moment when a smooth reveal is most wanted is also the moment with the worst delta.

Take SetFadeIn(0.3f) on a covered screen, in a frame that takes 0.25 seconds. Assuming RateChanger moves linearly, which is probable from how it is used, the next Update executes 0.25 of the 0.3 seconds and alpha drops from 1 to about 0.17 in one step. If the frame takes 0.4 seconds, the fade is over in that single step and the player sees a cut.

There are two faults here, and each needs its own answer. The first is that the delta right after a start mostly belongs to work done before the fade. The honest share of it is close to nothing, so I let the first Update after a start pass without advancing. The second is that a hitch in the middle of a fade produces the same jump, and so does a start whose slow delta arrives one Update later. For that I limit how much a single frame may advance the alpha.

Neither half is enough alone. When SetFadeIn is called from a coroutine after this Update has run, the next Update carries the slow delta and the hold discards it. When it is called from another component's Update that runs before this one, the hold is used up in the slow frame itself, and the slow delta comes in the following frame. There the limit takes over. With 0.05 seconds as the most one frame may count, the 0.3 second example goes from 1 to about 0.83 instead of 0.17. In the coroutine case alpha stays at 1 for the held Update, and then a normal 0.016 second frame brings it to about 0.95.

I pick 0.05 seconds because it equals a frame at 20 frames per second. At that rate or better the limit never applies, so an ordinary fade keeps its pace. Below it the fade runs longer than asked, which is the trade the task accepts. A limit expressed as a fraction of the fade length is tempting, but on a long fade it would still allow a large visible jump, and the size of the jump in one frame is the thing being fixed. Carrying the excess over into later frames would only speed up the rest of the fade, so the surplus is dropped.

The hold must not be armed on every call. If something calls SetFadeIn again and again while a fade is running, re-arming each time would stop the alpha from ever moving. So SetAlpha arms it only when mAlpha.IsExec() is false, meaning the overlay is at rest, and keeps it if it is already armed and no Update has used it yet. This has to be worked out before mAlpha.Set, since that call is what starts the new fade. A reversal in the middle of a fade thus goes on without a pause, still under the limit.

A time of zero or less has to stay immediate. SetFadeOutImmediate passes 0.0f, and the hold is cleared whenever sec is not positive, so such a call leaves nothing pending. During the held Update the rate changer is not touched, so IsExec gives the same answer as just after the call, and loops that wait on it keep waiting. Returning early also skips SyncColor, which is safe because every change of the alpha or the colour is already copied to the mesh when it is made.

The comments need care too. The header says Update advances the alpha every frame, which stops being true, so it has to describe the hold and the limit. The sec argument of SetFadeOut and SetFadeIn also deserves a line saying that slow frames can extend it. I still want to check that TimeMan does not scale the Fade level, because the limit applies to whatever value it returns.

A test should start a fade from rest, feed one long delta, and assert that the alpha is still near its starting value and IsExec is true. A second should put the long delta in the middle of a fade and check that the alpha moves by no more than 0.05 seconds' worth. A third should call SetFadeIn every frame and check that the alpha still falls. The existing 0.1 second fade-in, which must end within a bound of 10, costs one extra Update and should still fit.

@@ -1,8 +1,10 @@
 /*
  * A full-screen colour overlay whose alpha is driven by a MathUtil.RateChanger. SetFadeOut aims
- * the alpha at 1 and SetFadeIn aims it at 0. Update advances it every frame on the Fade time
- * level. Every change is copied into the mesh vertex colours through SyncColor. The static calls
- * do nothing until CreateInstance has built the object.
+ * the alpha at 1 and SetFadeIn aims it at 0. Update advances it on the Fade time level, by at
+ * most cMAX_STEP_SEC per frame, and leaves out the first Update after a fade starts from rest.
+ * That way a slow frame cannot swallow a fade; the fade ends a little later instead. Every
+ * change is copied into the mesh vertex colours through SyncColor. The static calls do nothing
+ * until CreateInstance has built the object.
  */
 using UnityEngine;
 
@@ -12,6 +14,14 @@
 {
 	static GameObject sGameObject = null;
 	static FadeManager sInstance;
+
+	// 1フレームで進める最大の秒数. 処理落ちしてもフェードが飛ばないようにする.
+	// This is one frame at 20 fps, so the limit never applies at that rate or better.
+	const float cMAX_STEP_SEC = 0.05f;
+
+	// True from the start of a fade until the next Update, which then does not advance it. The
+	// delta time read there mostly covers work done before the fade was set.
+	bool mIsHeld = false;
 
 	MathUtil.RateChanger mAlpha = new MathUtil.RateChanger(0.0f, 0.0f, 0.0f);
 	Color32 mColor = new Color32(0, 0, 0, 0);
@@ -58,6 +68,7 @@
 		SetFadeOut(0.0f, is_top_layer);
 	}
 
+	// sec: 覆うまでの秒数. 処理落ちしたときはその分だけ長くなる.
 	// is_top_layer: GUIも含めて覆う(falseならGUIの下).
 	public static void SetFadeOut(float sec, bool is_top_layer = false)
 	{
@@ -70,6 +81,7 @@
 		}
 	}
 
+	// sec: 消えるまでの秒数. 処理落ちしたときはその分だけ長くなる.
 	public static void SetFadeIn(float sec)
 	{
 		if (sInstance)
@@ -86,6 +98,12 @@
 	// 0秒なら今すぐその値にする.
 	void SetAlpha(float alpha, float sec)
 	{
+		// This has to be decided before Set, which starts the new fade. Only a fade that starts
+		// from rest is held: if a running fade were held again on every call, a caller that
+		// repeats the call each frame would stop it from ever advancing.
+		bool is_start = !mAlpha.IsExec();
+		mIsHeld = sec > 0.0f && (mIsHeld || is_start);
+
 		if (sec > 0.0f)
 		{
 			mAlpha.Set(alpha, sec);
@@ -115,8 +133,18 @@
 
 	void Update()
 	{
+		// 開始直後の1回は進めない. 色はSetAlphaで反映済み.
+		if (mIsHeld)
+		{
+			mIsHeld = false;
+			return;
+		}
+
 		// フェードはゲームの一時停止に関係なく進む.
-		mAlpha.Execute(TimeMan.GetDeltaTime(TimeMan.ELevel.Fade));
+		// The time beyond the limit is dropped, not carried over, because catching up later would
+		// only make the rest of the fade jump.
+		float step = Mathf.Min(TimeMan.GetDeltaTime(TimeMan.ELevel.Fade), cMAX_STEP_SEC);
+		mAlpha.Execute(step);
 		SyncColor();
 	}
 }
